The lobby leaderboard view has six events for its ButtonsStates container. By their names they are every combination of two choices: with or without the invite, and contests shown, locked or hidden. A screen that knows those two facts still has to branch over six separately named methods, and over six more for the synchronous form.

Let callers state the two choices directly and have the view send the matching event, in both the marshalled and the synchronous form. An unknown contests choice should be rejected at the call. All existing methods must keep their signatures, event strings and log lines.

The ButtonsStates part of this view is a small grid written out as a flat list. The event strings are withInvite, lock_contests, withInvite_hide_contests, hide_contests, withInvite_lock_contests and default. Read as names, they are the product of two independent choices: whether the invite is present, and whether contests are shown, locked or hidden. Two times three is six, and there are exactly six events, so no combination is missing and none is doubled.

The class gives no way to use that structure. Each event has its own method and its own _Sync method, twelve in all, and the caller has to turn its two facts into one of those names. That means an if inside a switch, or a switch inside an if, wherever the row of buttons is updated. The doc comment on withInvite_hide_contests makes the trap explicit: a combined name is a single event, not withInvite followed by hide_contests. A caller who sends the two halves in turn is doing something the class warns is different, and nothing in the method names prevents it.

The cause is that the mapping from facts to event string lives only in method names. I want it to live in code, once, inside the class that already owns the strings. So I add a public pair, ButtonsStates_set and ButtonsStates_set_Sync, that takes the invite choice as a bool and the contests choice as a three-valued enum, and one private function that turns the two into a string.

The enum is needed because contests are not a yes or no matter. Two bools, one for locked and one for hidden, would allow locked and hidden together, for which no event exists. Three named values describe exactly what the strings offer. I nest the type in the view and call it ButtonsStatesContests, which is specific enough that it should not shadow some other type name inside a subclass.

I considered separate setters for each choice, so that a caller could change the invite and leave contests alone. That needs the view to remember the last choice, and the comment on ButtonsStates_default says this class keeps no record of the last event sent. Keeping one raises awkward questions: what the record holds before the first event, and whether it changes when a call is queued or when it runs. Callers also reach the container itself through a public property, so a record could drift from the real state. Taking both facts on every call avoids all of that, and the comment about keeping no record stays true.

Having added the pair, I don't want a seventh copy of the marshalling code beside six old ones. Each existing async method is a log line and a MarshalAsync call, and each _Sync method is an if and else around Marshal or a direct SendEvent. Only the string differs. So the twelve named methods become one-line calls into the new pair, and the grid can be read straight from their arguments. It also means the named methods and the new ones cannot disagree about what a combination sends.

Take ButtonsStates_withInvite_lock_contests() as an example. Under the present lines it logs "Sending event ButtonsStates withInvite_lock_contests" and marshals a ParamEvent carrying withInvite_lock_contests. Under the new lines it calls ButtonsStates_set(true, ButtonsStatesContests.Locked), the mapping returns withInvite_lock_contests, and the log text and the event string come out character for character the same. For the new entry point, ButtonsStates_set(false, ButtonsStatesContests.Hidden) yields hide_contests, which today a caller gets only by choosing ButtonsStates_hide_contests by hand.

The default event deserves a second look, because its name does not describe its content. It is the only string left for the cell with no invite and contests shown, and withInvite sits next to it as the same contests choice with the invite added. That is an inference from the names, and the state machine data should be checked once to confirm that default probably shows the contest button. If it did not, the existing methods would still be right, since each one sends the string it always sent.

Threading behaviour has to survive the move. The name is worked out and logged on the calling thread, as the log line is today. The lambda still reads _buttonsStates and builds the ParamEvent only when the marshaller runs it, and I carry over the comment that says so. With marshal set to false, the synchronous form still goes straight to SendEvent on the caller's thread and writes no log line. The note that this branch bypasses ContextMarshaller moves along with it.

A C# enum can hold a value outside its named members, so the mapping needs an answer for that. Falling back to default would hide a mistake behind a plausible looking row of buttons. I throw ArgumentOutOfRangeException instead, and because the name is computed first, the throw happens in the caller's own stack and not later inside a marshalled lambda. For example, ButtonsStates_set(true, (ButtonsStatesContests)7) throws before anything is logged or queued. The named methods pass only the three defined members, so none of them can reach that branch.

Compatibility matters because LeaderBoardView derives from this class and also implements ILeaderBoardView and IContestLeaderboardButtonsView. Inherited public methods may well be what satisfies parts of those interfaces. For that reason every named method keeps its name, its parameters and the marshal = true default. I don't mark any of them obsolete either: a caller that always wants one fixed state is well served by the fixed name.

I leave the per-button methods out of this. The need here comes from two choices being folded into one string, and that is a property of the ButtonsStates events. Routing other nodes' events through a shared sender would be a tidy-up with a different purpose.

Two comments become false and need mending. The file header says the remaining public methods each send a fixed string event, which no longer covers a method that picks its event from arguments. The summary above ButtonsStates_withInvite says every ButtonsStates_* method sends its own fixed string, and that should now speak only of those named after an event. The description of the _Sync form still holds, since the behaviour it describes is reached one call deeper.

A test should pin the whole grid: for each of the six combinations, the string that reaches the state machine through ButtonsStates_set_Sync with marshal false, compared with what the matching named method sends. Swapping the locked and hidden arms is the likeliest slip, and the six-way comparison against literal strings catches it. I would add one case for an undefined enum value, asserting that it throws and that no event arrives, and one that the marshalled form still delivers the same string through ContextMarshaller.

@@ -3,8 +3,9 @@
  * node as a child, finds each expected part of it, and keeps typed references that subclasses and
  * callers reach through read-only properties. Five button nodes have their Clicked events
  * forwarded to public events of this class, with a log line, and Dispose detaches those handlers
- * again. The remaining public methods set visual states by sending a fixed string event to one
- * node's state machine, either through ContextMarshaller with Game or directly. Construction
+ * again. The remaining public methods set visual states by sending a string event to one node's
+ * state machine, either through ContextMarshaller with Game or directly. The event is fixed per
+ * method, except in the ButtonsStates_set pair, which picks it from its arguments. Construction
  * throws ViewVerificationException if any expected part is absent, so every field starts out set
  * on a constructed instance.
  */
@@ -66,6 +67,17 @@
         protected TtfTextNode _secondPlaceLevelText = default!;
 
         /// <summary>
+        /// The contests half of a ButtonsStates event. The other half is whether the invite is
+        /// included; ButtonsStates_set combines the two.
+        /// </summary>
+        public enum ButtonsStatesContests
+        {
+            Shown,
+            Locked,
+            Hidden
+        }
+
+        /// <summary>
         /// Each getter returns the field that InitializeComponent assigned. Because the constructor
         /// throws on any missing part, each of these properties starts non-null on a constructed
         /// instance.
@@ -310,16 +322,13 @@
         }
 
         /// <summary>
-        /// Every ButtonsStates_* method sends its own fixed event string to the ButtonsStates state
+        /// Every ButtonsStates_* method named after an event sends that event to the ButtonsStates state
         /// machine. This plain form logs on the calling thread and then hands the send to
         /// ContextMarshaller.MarshalAsync with Game.
         /// </summary>
         public void ButtonsStates_withInvite()
         {
-            Log.Info("Sending event ButtonsStates withInvite");
-            // The lambda reads _buttonsStates when the marshaller runs it, not when this method is
-            // called.
-            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite")));
+            ButtonsStates_set(true, ButtonsStatesContests.Shown);
         }
 
         /// <summary>
@@ -329,131 +338,120 @@
         /// </summary>
         public void ButtonsStates_withInvite_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event ButtonsStates withInvite");
-                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite")));
+            ButtonsStates_set_Sync(true, ButtonsStatesContests.Shown, marshal);
+        }
+
+        /// <summary>
+        /// Sends lock_contests by itself. The invite variant is a separate event,
+        /// withInvite_lock_contests, further below.
+        /// </summary>
+        public void ButtonsStates_lock_contests()
+        {
+            ButtonsStates_set(false, ButtonsStatesContests.Locked);
+        }
+
+        public void ButtonsStates_lock_contests_Sync(bool marshal = true)
+        {
+            ButtonsStates_set_Sync(false, ButtonsStatesContests.Locked, marshal);
+        }
+
+        /// <summary>
+        /// Combined names are single events, not sequences. withInvite_hide_contests is sent as one
+        /// string rather than as withInvite followed by hide_contests.
+        /// </summary>
+        public void ButtonsStates_withInvite_hide_contests()
+        {
+            ButtonsStates_set(true, ButtonsStatesContests.Hidden);
+        }
+
+        public void ButtonsStates_withInvite_hide_contests_Sync(bool marshal = true)
+        {
+            ButtonsStates_set_Sync(true, ButtonsStatesContests.Hidden, marshal);
+        }
+
+        /// <summary>
+        /// The contest-hiding event without the invite part. The state it reaches is defined by the
+        /// state machine, not by this class.
+        /// </summary>
+        public void ButtonsStates_hide_contests()
+        {
+            ButtonsStates_set(false, ButtonsStatesContests.Hidden);
+        }
+
+        public void ButtonsStates_hide_contests_Sync(bool marshal = true)
+        {
+            ButtonsStates_set_Sync(false, ButtonsStatesContests.Hidden, marshal);
+        }
+
+        /// <summary>
+        /// Like withInvite_hide_contests, this is one event string combining the invite and lock
+        /// states.
+        /// </summary>
+        public void ButtonsStates_withInvite_lock_contests()
+        {
+            ButtonsStates_set(true, ButtonsStatesContests.Locked);
+        }
+
+        public void ButtonsStates_withInvite_lock_contests_Sync(bool marshal = true)
+        {
+            ButtonsStates_set_Sync(true, ButtonsStatesContests.Locked, marshal);
+        }
+
+        /// <summary>
+        /// Sends default to the ButtonsStates machine. This class keeps no record of which
+        /// ButtonsStates event was sent last.
+        /// </summary>
+        public void ButtonsStates_default()
+        {
+            ButtonsStates_set(false, ButtonsStatesContests.Shown);
+        }
+
+        public void ButtonsStates_default_Sync(bool marshal = true)
+        {
+            ButtonsStates_set_Sync(false, ButtonsStatesContests.Shown, marshal);
+        }
+
+        /// <summary>
+        /// Sends the one ButtonsStates event that matches both choices. The methods named after an
+        /// event all go through this pair.
+        /// </summary>
+        public void ButtonsStates_set(bool withInvite, ButtonsStatesContests contests)
+        {
+            var eventName = GetButtonsStatesEvent(withInvite, contests);
+            Log.Info($"Sending event ButtonsStates {eventName}");
+            // The lambda reads _buttonsStates when the marshaller runs it, not when this method is
+            // called.
+            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        public void ButtonsStates_set_Sync(bool withInvite, ButtonsStatesContests contests, bool marshal = true)
+        {
+            var eventName = GetButtonsStatesEvent(withInvite, contests);
+            if (marshal)
+            {
+                Log.Info($"Sending event ButtonsStates {eventName}");
+                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
             }
             else
             {
                 // This branch bypasses ContextMarshaller entirely, so the caller's thread touches
                 // the state machine.
-                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite"));
-            }
-        }
-
-        /// <summary>
-        /// Sends lock_contests by itself. The invite variant is a separate event,
-        /// withInvite_lock_contests, further below.
-        /// </summary>
-        public void ButtonsStates_lock_contests()
-        {
-            Log.Info("Sending event ButtonsStates lock_contests");
-            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("lock_contests")));
-        }
-
-        public void ButtonsStates_lock_contests_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ButtonsStates lock_contests");
-                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("lock_contests")));
-            }
-            else
-            {
-                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("lock_contests"));
-            }
-        }
-
-        /// <summary>
-        /// Combined names are single events, not sequences. withInvite_hide_contests is sent as one
-        /// string rather than as withInvite followed by hide_contests.
-        /// </summary>
-        public void ButtonsStates_withInvite_hide_contests()
-        {
-            Log.Info("Sending event ButtonsStates withInvite_hide_contests");
-            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite_hide_contests")));
-        }
-
-        public void ButtonsStates_withInvite_hide_contests_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ButtonsStates withInvite_hide_contests");
-                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite_hide_contests")));
-            }
-            else
-            {
-                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite_hide_contests"));
-            }
-        }
-
-        /// <summary>
-        /// The contest-hiding event without the invite part. The state it reaches is defined by the
-        /// state machine, not by this class.
-        /// </summary>
-        public void ButtonsStates_hide_contests()
-        {
-            Log.Info("Sending event ButtonsStates hide_contests");
-            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("hide_contests")));
-        }
-
-        public void ButtonsStates_hide_contests_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ButtonsStates hide_contests");
-                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("hide_contests")));
-            }
-            else
-            {
-                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("hide_contests"));
-            }
-        }
-
-        /// <summary>
-        /// Like withInvite_hide_contests, this is one event string combining the invite and lock
-        /// states.
-        /// </summary>
-        public void ButtonsStates_withInvite_lock_contests()
-        {
-            Log.Info("Sending event ButtonsStates withInvite_lock_contests");
-            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite_lock_contests")));
-        }
-
-        public void ButtonsStates_withInvite_lock_contests_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ButtonsStates withInvite_lock_contests");
-                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite_lock_contests")));
-            }
-            else
-            {
-                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("withInvite_lock_contests"));
-            }
-        }
-
-        /// <summary>
-        /// Sends default to the ButtonsStates machine. This class keeps no record of which
-        /// ButtonsStates event was sent last.
-        /// </summary>
-        public void ButtonsStates_default()
-        {
-            Log.Info("Sending event ButtonsStates default");
-            ContextMarshaller.MarshalAsync(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("default")));
-        }
-
-        public void ButtonsStates_default_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event ButtonsStates default");
-                ContextMarshaller.Marshal(Game, () => _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            }
-            else
-            {
-                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                _buttonsStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        private static string GetButtonsStatesEvent(bool withInvite, ButtonsStatesContests contests)
+        {
+            switch (contests)
+            {
+                case ButtonsStatesContests.Shown:
+                    return withInvite ? "withInvite" : "default";
+                case ButtonsStatesContests.Locked:
+                    return withInvite ? "withInvite_lock_contests" : "lock_contests";
+                case ButtonsStatesContests.Hidden:
+                    return withInvite ? "withInvite_hide_contests" : "hide_contests";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contests), contests, "No ButtonsStates event for this value");
             }
         }
 
